A parameter filter can only test for an exact match, a non-match, or whether the value appears anywhere in the parameter. There is no way to require that a parameter begins with a given value, so a prefix such as a version family or region code also matches in the middle of other text. Filters should be able to test for a prefix.

The filter lowers both the parameter value and `Value`, then switches on `Comparison`. `EXACTMATCH` and `ISNOT` compare whole strings, and `CONTAINS` and `DOESNOTCONTAIN` test for a substring anywhere. Any enum value not handled falls through to the contains test. A rule that should fire only when a parameter begins with some text has no fitting comparison. The nearest is `CONTAINS`, and it is too loose. With a parameter of "United Kingdom" and a Value of "ted", `CONTAINS` matches, although the author of the rule probably wanted "starts with".

I will add a `STARTSWITH` member to `COMPARISONS` and give it its own case in `Match`, using `val.StartsWith(target)`. Both sides are already lowered, so case is ignored in the same way as the other comparisons. I will add the new member after `ISNOT`. The class is XML-serialisable, so enum values are probably stored by name. Existing filters keep their meaning, and only new filters use the new name. I am not reusing `CONTAINS` with some kind of anchor marker in `Value`, because that would change what existing values mean and would put syntax into data. The subclasses that override `Match` are not affected.

`ToString(bool)` must also get a phrase for the new value, "starts with". Without it the fallback would render the filter as "contains", which would describe the rule wrongly. The existing comment says the phrase mirrors the comparison in `Match`, and that stays true. The fallback comment also stays true, because it covers values that are not listed, and `STARTSWITH` now is listed. The log messages use the same "Matched Parameter" and "No Match for Parameter" texts as the other cases.

On edge cases, `StartsWith` on an empty target returns true, so an empty `Value` matches always, just as `CONTAINS` does. A test should pin down the following. "United Kingdom" against "united" matches under `STARTSWITH`. "United Kingdom" against "ted" does not match under `STARTSWITH`, although it matches under `CONTAINS`. With inQuotes set, Country and UK give "Country" starts with "UK".

@@ -15,7 +15,8 @@
             EXACTMATCH,
             CONTAINS,
             DOESNOTCONTAIN,
-            ISNOT
+            ISNOT,
+            STARTSWITH
         }
 
         public string AttributeName { get; set; }
@@ -63,6 +64,15 @@
                     Logging.Log("No Match for Parameter {0}", AttributeName);
                     return false;
 
+                case COMPARISONS.STARTSWITH:
+                    if (val.StartsWith(target))
+                    {
+                        Logging.Log("Matched Parameter {0}", AttributeName);
+                        return true;
+                    }
+                    Logging.Log("No Match for Parameter {0}", AttributeName);
+                    return false;
+
                 // Besides CONTAINS, any enum value not listed above is also handled as a contains
                 // test.
                 default: // CONTAINS
@@ -98,6 +108,9 @@
                 case COMPARISONS.ISNOT:
                     comp = "is not";
                     break;
+                case COMPARISONS.STARTSWITH:
+                    comp = "starts with";
+                    break;
                 default:
                     comp = "contains";
                     break;
